The disk object records when an incremental run started and ended, how much was transferred and which areas changed. None of this reaches the log block built by PrintStats. Nothing turns those raw values into a duration, a count of changed areas, a changed size or a transfer rate. The changed areas can sit in the single Changes value, in the changesL list or in both, so anyone summing them has to merge the two by hand. The disk should report a summary of its incremental run, and the stats text should include it.

Today the class stores the raw material of an incremental run. The private fields incBstart and incBend sit behind IncBStart and IncBEnd, and changesTransferredInKb sits behind ChangesTransferredInKb. The protected changes field sits behind Changes, and there is a separate public list, changesL. All of these are plain fields or pass-through properties, so the class computes nothing from them.

PrintStats ends with the target base file line. It never prints the start or end time, the amount transferred or anything about changed areas. That is the part of a log you need when one disk's incremental run is slow or much larger than expected.

From what I know of the incremental code, it sets IncBStart before copying, loops over d.Changes.changedArea and sets ChangesTransferredInKb to the sum of the extent lengths divided by 1024. It then sets IncBEnd. So all the inputs for a summary already exist once a run finishes. Only the derivation and the reporting are missing.

I want the disk to expose a small set of read-only derived values. The first is the number of changed extents. The second is the total changed bytes. The third is the run duration, with a flag saying whether an incremental run has started. The fourth is a transfer rate in kB/s. PrintStats then gets an incremental section at the end. I keep them as computed properties and add no stored fields, because stored copies would drift from Changes, changesL and the time fields. Those fields are publicly settable and callers assign them at different times.

The main trap is the two change containers. The doc comment on changesL says it is kept apart from Changes and nothing keeps them in step. A caller can put the same DiskChangeInfo object into both. If the summary sums both naively, that object's extents count twice. I therefore gather the change infos through one private helper. It takes Changes first, then every changesL entry that is not the very same object, comparing with ReferenceEquals. It skips null entries and entries whose changedArea is null. Both derived change properties read through this helper, so they always agree. I do not make the Changes setter push into changesL. That would change what existing callers see in the list, and the doc says the two are independent.

Extent lengths are long. The changed-bytes total is a ulong so it matches ChangesTransferredInKb. I add only positive lengths so a bad negative value cannot wrap the unsigned sum.

For the times, the fields are never initialised, so before a run they hold DateTime.MinValue. I treat MinValue on incBstart as "no incremental run yet". The duration is TimeSpan.Zero when either end is MinValue or when the end lies before the start. That covers a run that is still going, or whose end was never recorded because it failed midway. The rate divides ChangesTransferredInKb by the duration in seconds and returns 0 when the duration is zero. That avoids an infinity or NaN in the log.

I considered putting the arithmetic only inside PrintStats. The incremental code and the export summary probably want the same numbers without parsing a text block, though. Exposing them as properties costs nothing and keeps one definition.

The new PrintStats section appears only when an incremental run has started. A full backup, or the placeholder disk that import builds with null controller and files, then logs exactly what it logs today. All existing lines keep their text and order, and the new lines follow the target base file line. The end time prints as empty text while it is still MinValue, like the other unset fields. The duration uses TimeSpan's default format. The rate is formatted with one decimal. The changed size is shown in kB, using integer division by 1024 as the incremental code does, so the "Changed" and "Transferred" lines can be compared directly.

Here is an example. IncBStart is 10:00:00 and IncBEnd is 10:00:40, and ChangesTransferredInKb is 20480. Changes holds two extents of 1048576 and 4096 bytes, and changesL holds that same object. Under the present lines PrintStats ends at "Target base file:" and reports none of this. Under the new lines it adds a start and end line, "Incremental duration: 00:00:40" and "Changed areas: 2" (not 4, because the shared object counts once). It also adds "Changed (kB): 1028", since 1052672 / 1024 is 1028, then "Transferred (kB): 20480" and a rate line of 20480 / 40, which prints as 512.0 in an invariant-like culture.

Here is a second example. A disk has IncBStart set but IncBEnd still at MinValue, and Changes is null. It prints an empty end, a duration of 00:00:00, zero changed areas, zero changed kB and a rate of 0.0. Nothing throws.

Comments have to follow the change. The header says the properties pass straight through with no checks and that PrintStats prints the whole state. I reword it to mention the derived read-only summary. The changesL comment still holds, since nothing keeps the two in step, but I add how the summary treats them. I note on the time fields that MinValue means unset. The PrintStats doc gets a sentence about the incremental section and when it appears.

No caller breaks. Constructors, field names and existing property behaviour are untouched. The new members are additive, and the only observable difference is the extra log lines after an incremental run starts.

A test should pin several things down. It should check that an object present in both Changes and changesL counts once. It should check that a null changedArea or a null list entry is skipped. It should check a zero rate when the end is unset or earlier than the start. It should check that a disk with no incremental start produces byte-for-byte the same PrintStats text as before. Finally, it should check that the section appears with the values computed above when both times and a transfer amount are set.

@@ -2,9 +2,11 @@
  * Holds what the backup code knows about one virtual disk of a machine. It stores the disk's
  * device key, unit number, SCSI controller, backing files and capacity. It also stores the state
  * of an incremental run: delta file names, current and previous change IDs, change area info,
- * start and end times and the amount transferred. The properties pass straight through to their
- * fields with no checks. The constructor sets the device identity, callers fill in the remaining
- * fields later, and PrintStats turns the whole state into a text block for logs.
+ * start and end times and the amount transferred. The stored properties pass straight through to
+ * their fields with no checks. A few read-only properties derive a summary of the incremental run
+ * (duration, changed area count, changed bytes and transfer rate) from those fields. The
+ * constructor sets the device identity, callers fill in the remaining fields later, and PrintStats
+ * turns the whole state, including that summary, into a text block for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         public VirtualDeviceBackingInfo Backing;
         public long CapacityInKB;
         public bool Disabled;
+        /// <summary>
+        /// Both stay DateTime.MinValue until a caller sets them; MinValue on incBstart means no
+        /// incremental run has started, and MinValue on incBend means the end is not known yet.
+        /// </summary>
         DateTime incBstart;
         DateTime incBend;
         /// <summary>
@@ -56,7 +62,8 @@
         protected DiskChangeInfo changes=null;
         /// <summary>
         /// Starts empty and is kept apart from the single Changes value; nothing here keeps the two
-        /// in step.
+        /// in step. The change summary reads both, counting an entry that is the same object as
+        /// Changes only once.
         /// </summary>
         public List<DiskChangeInfo> changesL = new List<DiskChangeInfo>();
         
@@ -82,6 +89,88 @@
             {
                 changes = value;
             }
+        }
+
+        /// <summary>
+        /// Number of changed extents over Changes and every entry of changesL. A change info
+        /// without changedArea adds nothing.
+        /// </summary>
+        public int ChangedAreaCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DiskChangeInfo info in AllChangeInfos())
+                {
+                    count += info.changedArea.Length;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the lengths of all changed extents over Changes and changesL, in bytes.
+        /// Extents with a length of zero or less add nothing.
+        /// </summary>
+        public ulong ChangedBytes
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (DiskChangeInfo info in AllChangeInfos())
+                {
+                    foreach (DiskChangeExtent extent in info.changedArea)
+                    {
+                        if (extent != null && extent.length > 0)
+                        {
+                            total += (ulong)extent.length;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Changes first, then each changesL entry that is not the same object as one already
+        /// taken. Null entries and entries without changedArea are left out.
+        /// </summary>
+        private List<DiskChangeInfo> AllChangeInfos()
+        {
+            List<DiskChangeInfo> result = new List<DiskChangeInfo>();
+
+            if (changes != null && changes.changedArea != null)
+            {
+                result.Add(changes);
+            }
+
+            if (changesL != null)
+            {
+                foreach (DiskChangeInfo info in changesL)
+                {
+                    if (info == null || info.changedArea == null)
+                    {
+                        continue;
+                    }
+
+                    bool seen = false;
+                    foreach (DiskChangeInfo taken in result)
+                    {
+                        if (Object.ReferenceEquals(taken, info))
+                        {
+                            seen = true;
+                            break;
+                        }
+                    }
+
+                    if (!seen)
+                    {
+                        result.Add(info);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -124,6 +213,49 @@
                 incBend = value;
             }
         }
+
+        /// <summary>
+        /// True once IncBStart has been set to something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasIncrementalRun
+        {
+            get
+            {
+                return incBstart != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// IncBEnd minus IncBStart, or TimeSpan.Zero when either is unset or the end lies before
+        /// the start.
+        /// </summary>
+        public TimeSpan IncBDuration
+        {
+            get
+            {
+                if (incBstart == DateTime.MinValue || incBend == DateTime.MinValue || incBend < incBstart)
+                {
+                    return TimeSpan.Zero;
+                }
+                return incBend - incBstart;
+            }
+        }
+
+        /// <summary>
+        /// ChangesTransferredInKb per second of IncBDuration, or 0 when the duration is zero.
+        /// </summary>
+        public double TransferRateKbPerSecond
+        {
+            get
+            {
+                double seconds = IncBDuration.TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return 0;
+                }
+                return changesTransferredInKb / seconds;
+            }
+        }
         /// <summary>
         /// Cuts the first disk file at its last '/', so '[ds1] vm1/vm1.vmdk' gives '[ds1] vm1'.
         /// DiskFiles must hold at least one entry. A path without '/' makes LastIndexOf return -1,
@@ -137,7 +269,8 @@
         /// <summary>
         /// Builds a CRLF-separated text block for logs. Null fields print as empty text, and
         /// Backing prints through its own ToString. The controller line is left out when there is
-        /// no controller.
+        /// no controller. When an incremental run has started, an incremental summary follows the
+        /// base file lines.
         /// </summary>
         public string PrintStats()
         {
@@ -176,6 +309,17 @@
             retVal.Append("\r\nSource base file: " + this.baseFileSource);
             retVal.Append("\r\nTarget base file: " + this.baseFileTarget);
 
+            if (HasIncrementalRun)
+            {
+                retVal.Append("\r\nIncremental start: " + incBstart);
+                retVal.Append("\r\nIncremental end: " + (incBend == DateTime.MinValue ? String.Empty : incBend.ToString()));
+                retVal.Append("\r\nIncremental duration: " + IncBDuration);
+                retVal.Append("\r\nChanged areas: " + ChangedAreaCount);
+                retVal.Append("\r\nChanged (kB): " + (ChangedBytes / 1024));
+                retVal.Append("\r\nTransferred (kB): " + this.changesTransferredInKb);
+                retVal.Append("\r\nTransfer rate (kB/s): " + TransferRateKbPerSecond.ToString("F1"));
+            }
+
             return retVal.ToString();
         }
     }
